The duel chat picker puts no limit on how fast a player can send messages. Every click on a message while the list is shown goes out, so an opponent can be flooded with chat, or with the same line over and over.

Limit this in the picker: at most three messages within any ten seconds, and the same message no more than once within five seconds. A click that breaks either limit should send nothing and leave the list open, and should not count against the player. Changing the device's date must not affect the limits. Clicks within the limits behave as today.

Today the only condition on sending a chat message is that the list is shown. OnMessageButtonClicked returns early when _isChatMessagesListTooltipShown is false, and otherwise hides the tooltip and invokes MessageClicked with the id. Nothing remembers what went out before, so the pace is bounded only by how quickly the player can reopen the list and click again.

In a duel that is a nuisance for the other side, because a determined player can repeat one line for the whole match. The hide after each message slows this down a little, but it is not a limit. There is also a smaller hole. The flag follows the tooltip's Hidden event, and if that event arrives only when a closing animation ends, which is probable but still has to be checked, a quick double click passes the flag check twice and sends the same message twice.

I want two rules, because they catch different behaviour. A cap of three messages in ten seconds stops general flooding while leaving room for a short burst such as a greeting followed by a reaction. A five second pause on the same message stops plain repetition, which the cap alone would still let through three times in a row. The pause also covers the double click on one button, whatever the timing of Hidden turns out to be.

The cheapest alternative is a single cooldown after every message. I decide against it because it punishes two different messages sent close together, which is normal chat. Another option is to stop the chat button from opening the list while the player is limited. That would hide the messages without any explanation, and it could not express the rule for a single message, since other messages may still be allowed at that moment. The decision belongs where the id is known, which is the click handler.

To apply both rules I keep a short history of sent messages, each with its id and the time it went out. Before a click is judged, entries that are ten seconds old or older are dropped. The cap then becomes a count of what remains, and the repeat rule becomes a search for the same id younger than five seconds. The history never holds more than three entries, so a plain list is enough. The repeat rule depends on RepeatDelay not exceeding SendWindow, since a dropped entry can no longer block anything, and I state that beside the constant.

For time I use a Stopwatch rather than DateTime.UtcNow. With the device clock, moving the date forward would empty the history at once, and moving it back would make old entries look as if they were sent in the future, which could keep a player blocked for a long while. The stopwatch starts with the component and only its elapsed time matters. I import it through an alias, so the name cannot become ambiguous with a type from one of the namespaces the file already imports.

Take messages 1, 2, 3 and 4 clicked at 0, 2, 4 and 6 seconds, with the list shown each time. The present handler raises MessageClicked four times. With the limits, the first three go out, and at 6 seconds the history holds three entries, so message 4 is refused. At 10 seconds the first entry is exactly ten seconds old and is dropped, two remain, and message 4 goes out.

Now take message 1 at 0, 3 and 5 seconds. Today it is raised three times. Under the new rules the click at 3 seconds is refused, because the earlier entry is three seconds old. The click at 5 seconds passes, because the age is no longer below five seconds. The refused click leaves no entry, so impatient clicking does not push the release further away.

A refused click returns before the tooltip is hidden. I prefer that to closing the list, because a closed list looks like a sent message. With the list still open the player can choose another message or simply wait. The file's header says the tooltip's touch checks leave the message buttons out, so the touch itself should not close the list either. An accepted click is recorded before Hide and Invoke run, so a handler that leads straight back into another click is already judged against the updated history. Hide still comes before the event.

For callers, the constructor and the shape of MessageClicked stay as they are, so the registration in PvpChatModule through builder.Register needs nothing new. What a subscriber notices is that some clicks no longer arrive, and I say so in the summary of the event and in the header comment. If the container hands out one instance for several duels, the history carries over for ten seconds at most, which I accept.

A test should pin down that a fourth distinct message clicked right after three others raises nothing and does not hide the list, that an immediate repeat of one id is refused while a different id passes, and that a click on a hidden list still does nothing. Those cases need no waiting. The release at exactly five and ten seconds is harder to test, because the stopwatch is private. CanSend takes the current time as an argument, so a clock can be passed in later without touching the rules.

@@ -1,7 +1,8 @@
 /*
  * Builds the duel's chat picker. The chat button toggles a tooltip that holds the message buttons.
  * Clicking a message while the tooltip is shown hides the tooltip and raises MessageClicked with
- * that button's id. Setup finds the nodes under "chat_cont" and wires every handler, and the
+ * that button's id, unless the player is sending too fast: then the click does nothing and the
+ * tooltip stays open. Setup finds the nodes under "chat_cont" and wires every handler, and the
  * tooltip's Shown and Hidden events keep a flag that is used to ignore clicks while the list is
  * hidden. The two predicates given to the tooltip leave the chat button and the message buttons
  * out of its touch checks.
@@ -19,12 +20,39 @@
 using Monosyne.Scene.V3.Widgets;
 using BB.Features.Views.Components;
 using Monosyne.Scene.Components;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace BB.Features.Pvp.Duel.Modules.Chat.Layout
 {
     internal class PvpChatMessagesListComponent : IPvpChatMessagesListComponent
     {
+        private struct SentMessage
+        {
+            public readonly int Id;
+            public readonly TimeSpan SentAt;
+
+            public SentMessage(int id, TimeSpan sentAt)
+            {
+                Id = id;
+                SentAt = sentAt;
+            }
+        }
+
         /// <summary>
+        /// How many messages may be sent within one SendWindow.
+        /// </summary>
+        private const int MaxMessagesPerWindow = 3;
+
+        private static readonly TimeSpan SendWindow = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a message stays blocked after it was sent. Must not exceed SendWindow, because
+        /// older messages are dropped from the history.
+        /// </summary>
+        private static readonly TimeSpan RepeatDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Raised only for clicks that keep within the sending limits.
         /// Starts with an empty handler, so Invoke needs no null check.
         /// </summary>
         public event Action<int> MessageClicked = a => { };
@@ -36,6 +64,10 @@
         private bool _isChatMessagesListTooltipShown;
 
         private readonly List<AbstractButtonNode> _messageButtons = new List<AbstractButtonNode>();
+
+        // Independent of the device clock, so changing the date neither lifts nor prolongs a limit.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly List<SentMessage> _sentMessages = new List<SentMessage>();
 
         public PvpChatMessagesListComponent(InputManager inputManager)
         {
@@ -75,8 +107,33 @@
             if (!_isChatMessagesListTooltipShown)
                 return;
 
+            var now = _clock.Elapsed;
+            DropExpiredMessages(now);
+
+            // The list stays open, so the player can pick another message or wait.
+            if (!CanSend(messageId, now))
+                return;
+
+            _sentMessages.Add(new SentMessage(messageId, now));
             _chatMessagesListTooltip.Hide();
             MessageClicked.Invoke(messageId);
+        }
+
+        private void DropExpiredMessages(TimeSpan now)
+        {
+            _sentMessages.RemoveAll(message => now - message.SentAt >= SendWindow);
+        }
+
+        /// <summary>
+        /// Returns false when the window is full or the same message was sent too recently.
+        /// Expects expired messages to be dropped already.
+        /// </summary>
+        private bool CanSend(int messageId, TimeSpan now)
+        {
+            if (_sentMessages.Count >= MaxMessagesPerWindow)
+                return false;
+
+            return !_sentMessages.Any(message => message.Id == messageId && now - message.SentAt < RepeatDelay);
         }
 
         /// <summary>
